The scripted plugin in the module tests always says it needs heartbeats, so the tests only ever cover the case where the server sends them. Nothing checks that the server leaves a plugin alone when it declines heartbeats, or that the disconnect notice still arrives in that case. A plugin should be able to opt out, and a test should pin down that the server respects that.

`ScriptedService.HeatbeatRequired` returns true for every client. Because of that, the only streaming scenario the tests can express is the one in `HeartBeatFollowsEveryChunkAndClientDisconnectedComesOnce`. That test streams 10 bytes in 4-byte chunks and expects Process, three HeartBeat calls and one ClientDisconnected. The `IWebService` contract clearly allows a plugin to say no through `HeatbeatRequired`. The server probably checks it before each `HeartBeat` call, but no test would notice if it ignored the answer. A plugin that declines heartbeats would then get calls it did not ask for.

I want the scripted plugin to be able to decline, and a test to show that declining gives a clean sequence. The plugin already has public fields that each test sets in its initializer: `Result`, `Media` and `Buffer`. A boolean `RequiresHeartBeat` field fits that pattern. `HeatbeatRequired` returns it. It defaults to true, so the existing heartbeat test keeps its expected five calls without any change. I considered a subclass that overrides the answer, but `ScriptedService` is a private nested class with non-virtual members. The field is smaller and matches how the other tests configure it.

The new test reuses the same media and buffer size as the heartbeat test, so the two cases differ in one setting only. With the present lines, a request for `scripted.xml` with 10 bytes and `Buffer = 4` produces Process, HeartBeat ×3 and ClientDisconnected, because the plugin always says yes. With `RequiresHeartBeat = false`, the body still goes out as 4, 4 and 2 bytes. The expected calls become just "Process id" followed by "ClientDisconnected id". The body is still compared byte for byte, so declining heartbeats is shown not to disturb the streaming itself.

The important edge is that ClientDisconnected must still arrive exactly once even when no heartbeat was ever sent. The test waits on `Disconnected` the same way the existing one does, since the notice may come after the client has read the body. Only then does it read `Calls`. The client id is taken from the first recorded call, as before. The test goes through `Register`, so the description file is rewritten and `Replace` swaps in the new instance rather than failing on a name that an earlier test in the collection already took.

Nothing else needs to change. The collection attribute keeps these tests sequential on the shared fixture, so the replaced plugin cannot interfere with another test's request. If the server turns out to call `HeartBeat` without consulting `HeatbeatRequired`, this test will expose exactly that. That is the behaviour it is meant to pin down.

@@ -110,6 +110,21 @@
             Assert.Equal(new[] { "Process " + id, "HeartBeat " + id, "HeartBeat " + id, "HeartBeat " + id, "ClientDisconnected " + id }, service.Calls);
         }
 
+        [Fact]
+        public async Task NoHeartBeatReachesAPluginThatDeclinesThemButClientDisconnectedStillComes()
+        {
+            byte[] media = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+            // The same three chunks as above, but the plugin declines heartbeats, so only the
+            // request and the disconnect are expected to reach it.
+            ScriptedService service = Register(new ScriptedService { Result = () => ErrorCode.Successful, Media = media, Buffer = 4, RequiresHeartBeat = false });
+
+            Assert.Equal(media, await fixture.Client.GetByteArrayAsync(fixture.Url("scripted.xml")));
+            Assert.True(service.Disconnected.Wait(TimeSpan.FromSeconds(10)));
+
+            string id = service.Calls[0].Substring("Process ".Length);
+            Assert.Equal(new[] { "Process " + id, "ClientDisconnected " + id }, service.Calls);
+        }
+
         private ScriptedService Register(ScriptedService service)
         {
             // Each scripted test rewrites this description and uses Replace, since Add throws on a
@@ -124,6 +139,7 @@
             public Func<ErrorCode> Result;
             public byte[] Media = new byte[0];
             public int Buffer = 4096;
+            public bool RequiresHeartBeat = true;
             public readonly List<string> Calls = new List<string>();
             public readonly ManualResetEventSlim Disconnected = new ManualResetEventSlim();
 
@@ -142,7 +158,7 @@
 
             public bool HeatbeatRequired(string clientId)
             {
-                return true;
+                return RequiresHeartBeat;
             }
 
             public void HeartBeat(string clientId)
